When an event carries no data source id of its own, the event wrapper takes the first video source among the event's resources. It looks at the embedded device only if that yields nothing. If a camera raised the event and the resources list another camera first, the operator gets footage from the wrong camera.

Let whoever creates the wrapper choose to have an embedded camera's own video source win over the resources. An id in the event's properties must still come first. Wrappers created as they are today must resolve ids exactly as now.

GetDataSourceId works through three sources in a fixed order: the id in the event's properties, then the first VIDEO data source among the event's resources, then the first VIDEO data source of the embedded device. The last step is guarded by a blank check on dataSourceId, so the embedded device is only a last resort. Any video source among the resources is enough to keep it from being considered.

That order is reasonable when the embedded device is something like a door controller, because the resources are then the best hint about which camera to show. It is weak when the embedded device is itself a camera. The device attached to the event is the closest match for what happened, yet a neighbouring camera that happens to be listed first among the resources beats it. The id matters to the user: MainEvent calls GetDataSourceId, and the video thumbnails request snapshots by source id, so a poor choice probably ends up as pictures of the wrong place.

I don't want to reverse the order for everyone. Some installations may rely on the resources being curated, and nothing in this code says which policy is right for a given site. So this becomes a choice made when the wrapper is constructed, as an optional constructor parameter that defaults to false. Existing construction with a single argument still compiles and takes the same path as before. A parameter on GetDataSourceId would be the other obvious spot, but that method implements an interface member, so its signature should stay put. It also stores its answer in _dataSourceId, and a per-call preference would let the first caller's choice leak into the next caller's result. A readonly field set in the constructor gives each instance one policy for its whole life, which fits the stored id.

The preference applies only when the embedded device is a camera. The wrapper already exposes EmbeddedDeviceIsCamera, so I use that rather than testing the device type again. For an embedded device of any other type, the flag has no effect and the resources are still asked first. I leave EmbeddedDeviceIsEnabled out of the decision: a camera that is disabled now may well have recorded video around the time of the event, and the present fallback doesn't look at that state either.

The id from the event's properties stays at the top in both modes. It is an explicit statement about this event, while the other two steps are guesses taken from lists. If the properties give "cam-7", the result is "cam-7" whatever the flag says, and no list of data sources is requested at all.

Take an event whose properties give a blank id, whose resources hold the VIDEO sources "cam-lobby" and "cam-dock" in that order, and whose embedded device is the dock camera with the VIDEO source "cam-dock". The present lines return "cam-lobby" and never ask the device. With the preference on, the device is asked first and the result is "cam-dock". With the preference left at its default, the result is still "cam-lobby".

Now suppose the same embedded camera reports no VIDEO source. With the preference on, the early step leaves the id blank, the resources are tried next and "cam-lobby" comes back, just as today. If the resources are empty as well, the final fallback would put the same question to the same device a second time. I compute the decision once as embeddedFirst and skip the last step when it is true, so the device is asked at most once per lookup.

Since the device lookup now has two possible positions, I move it into a private helper instead of writing it twice. A detail to preserve is that the present block overwrites dataSourceId only when it finds a VIDEO source; otherwise the earlier value survives, whether that is null or an empty string. The helper therefore takes the current id and hands it back when there is no embedded device or no match. The default mode then ends with the same blank value as before, not a different kind of blank.

One consequence is worth knowing before switching the option on. In the preferred mode the device is queried even for events whose resources would have been sufficient, so there may be an extra request, and a failure in GetDataSourcesAsync surfaces where the device previously wasn't contacted. I don't catch it, because the present fallback lets the same call throw. Whoever constructs the wrappers, probably the communication manager, still has to pass true to get the new order; that wiring is a separate decision.

Tests should pin the default order with the lobby and dock event, the reversed order with the preference on, and the unchanged order when the embedded device isn't a camera. They should also check that an id from the properties wins in both modes, and that an embedded camera without a VIDEO source falls through to the resources and is queried only once.

@@ -24,14 +24,24 @@
         private string _dataSourceId = null;
 
         /// <summary>
+        /// Whether the video source of an embedded camera is preferred to those of the event's resources
+        /// </summary>
+        private readonly bool _preferEmbeddedCamera;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SerEvent"/> class.
         /// </summary>
         /// <param name="serEvent">Serenity event</param>
-        public SerEvent(Dranetia.Serenity.Interfaces.ISerEvent serEvent)
+        /// <param name="preferEmbeddedCamera">
+        /// True to look for a video source on the embedded device before the event's resources when
+        /// that device is a camera; false to use the embedded device only as the last resort
+        /// </param>
+        public SerEvent(Dranetia.Serenity.Interfaces.ISerEvent serEvent, bool preferEmbeddedCamera = false)
         {
             // Every property reads through this field; SilenceAsync and Acknowledge replace it
             // with the server's updated event, so later reads show the new state.
             this._event = serEvent;
+            this._preferEmbeddedCamera = preferEmbeddedCamera;
         }
 
         /// <inheritdoc/>
@@ -130,8 +140,15 @@
             {
                 // Tries three sources in turn: the event's own properties, then the first VIDEO
                 // data source among the event's resources, then the first VIDEO data source of the
-                // embedded device, if there is one.
+                // embedded device, if there is one. When an embedded camera is preferred, the last
+                // two change places.
                 dataSourceId = this._event.GetDataSourceIdFromProperties();
+                bool embeddedFirst = this._preferEmbeddedCamera && this.EmbeddedDeviceIsCamera;
+                if (embeddedFirst && string.IsNullOrWhiteSpace(dataSourceId))
+                {
+                    dataSourceId = await this.GetEmbeddedVideoSourceId(dataSourceId);
+                }
+
                 if (string.IsNullOrWhiteSpace(dataSourceId))
                 {
                     var dataSources = await this._event.GetDataSourcesFromResources();
@@ -142,15 +159,11 @@
                     }
                 }
 
-                // Reached when neither the properties nor the resources produced an id.
-                if (string.IsNullOrWhiteSpace(dataSourceId) && this._event.EmbeddedDevice != null)
+                // Reached when neither the properties nor the resources produced an id. A preferred
+                // embedded camera has already been asked, so it is not asked again.
+                if (!embeddedFirst && string.IsNullOrWhiteSpace(dataSourceId))
                 {
-                    var dataSources = await this._event.EmbeddedDevice.GetDataSourcesAsync();
-                    var sds = dataSources?.FirstOrDefault(ds => ds.DataSourceType == DataSourceType.VIDEO);
-                    if (sds != null)
-                    {
-                        dataSourceId = sds.ID;
-                    }
+                    dataSourceId = await this.GetEmbeddedVideoSourceId(dataSourceId);
                 }
             }
 
@@ -160,6 +173,23 @@
             return dataSourceId;
         }
 
+        /// <summary>
+        /// Gets the id of the first VIDEO data source of the embedded device
+        /// </summary>
+        /// <param name="currentId">Id to keep when there is no embedded device or it has no VIDEO data source</param>
+        /// <returns>Data source id</returns>
+        private async Task<string> GetEmbeddedVideoSourceId(string currentId)
+        {
+            if (this._event.EmbeddedDevice == null)
+            {
+                return currentId;
+            }
+
+            var dataSources = await this._event.EmbeddedDevice.GetDataSourcesAsync();
+            var sds = dataSources?.FirstOrDefault(ds => ds.DataSourceType == DataSourceType.VIDEO);
+            return sds != null ? sds.ID : currentId;
+        }
+
         /// <inheritdoc/>
         public async Task<bool> SilenceAsync(int seconds)
         {
